UpdateBuff is hard to read. It indexes m_lBuffList[i] over and over, and the debuff-icon search sits nested inside the end-of-buff branch. It also fetches the UIGrid component again from a field that already holds it. The loop should read plainly without changing what happens when a buff ends.

Today UpdateBuff does three jobs inside one loop body. It ticks each buff with Time.deltaTime. When a buff reports m_isEnd, it looks for the matching debuff icon in m_pDebuffGrid and repositions the grid. It then schedules the buff's UI object for destruction and removes the entry, stepping i back. Each of these jobs reaches the buff through m_lBuffList[i], which appears seven times. The icon lookup is a nested loop inside an if inside an if, so the part that matters, what ending a buff does, gets lost in indexing noise. The reposition call is m_pDebuffGrid.GetComponent<UIGrid>().Reposition(). m_pDebuffGrid is already a UIGrid, set in Start from the "DebuffGird" child's GetComponent<UIGrid>(), so the extra lookup does no work.

I plan to read the element once into a local Buff and move the icon search into a small private helper that takes the buff id. Buff must be a reference type, because the present code assigns m_lBuffList[i].m_pBuffUiObj = null, and that would not compile on a struct held in a List. So clearing m_pBuffUiObj through the local still clears it on the stored buff. I want a helper, not just the local, because the icon search is a separate concern: it is about the grid's children, not the buff list. A separate method also makes the single-icon-then-reposition rule visible in one place. The helper calls Reposition on m_pDebuffGrid directly. That is probably the same component GetComponent returned, since Start assigns the field from that object.

The order of side effects stays the same. The buff is ticked, the first icon whose m_pBuffData.m_iId matches is destroyed with DestroyImmediate, and then the grid is repositioned. After that, DestroyObj is started for a non-null UI object, the field is nulled, and the entry is removed with i--. Suppose a list holds an ended debuff with id 7 and an ongoing buff after it. Both before and after, the id-7 icon disappears, the grid repositions once, index 0 is removed, i returns to 0, and the ongoing buff that shifted into slot 0 is ticked in the same frame. A non-debuff that ends still skips the grid entirely.

A test should end two debuffs that share an id in the same frame and check that exactly two icons are removed, one per ended buff. It should also check that a buff right after an ended one still gets its UpdateBuff call that frame.

@@ -106,32 +106,20 @@
 	{
 		for( int i = 0; i < m_lBuffList.Count; i++ )
 		{
-			m_lBuffList[i].UpdateBuff( Time.deltaTime );
-
-			if( m_lBuffList[i].m_isEnd )
+			Buff buff = m_lBuffList[i];
+			buff.UpdateBuff( Time.deltaTime );
+
+			if( buff.m_isEnd )
 			{
-				// Removes only the first debuff icon whose data id matches, then repositions the
-				// grid so the remaining icons close the gap.
-				if( m_lBuffList[i].m_pBuffData.m_isDebuff )
-				{
-					for( int j = 0; j < m_pDebuffGrid.transform.childCount; j++ )
-					{
-						if( m_pDebuffGrid.GetChild( j ).GetComponent<DebuffIcon>().m_pBuffData.m_iId == m_lBuffList[i].m_pBuffData.m_iId )
-						{
-							DestroyImmediate( m_pDebuffGrid.GetChild( j ).gameObject );
-							break;
-						}
-					}
-
-					m_pDebuffGrid.GetComponent<UIGrid>().Reposition();
-				}
-
-				if( m_lBuffList[i].m_pBuffUiObj != null )
+				if( buff.m_pBuffData.m_isDebuff )
+					RemoveDebuffIcon( buff.m_pBuffData.m_iId );
+
+				if( buff.m_pBuffUiObj != null )
 				{
 					// The buff's UI object is destroyed at end of frame. The field is cleared so
 					// it cannot be scheduled twice.
-					StartCoroutine( DestroyObj( m_lBuffList[i].m_pBuffUiObj ) );
-					m_lBuffList[i].m_pBuffUiObj = null;
+					StartCoroutine( DestroyObj( buff.m_pBuffUiObj ) );
+					buff.m_pBuffUiObj = null;
 				}
 
 				// Stepping i back keeps the element that shifted into slot i from being skipped.
@@ -149,6 +137,22 @@
 		// m_pPlayScene must have been set through SetPlayScene before any buff with a UI object
 		// ends.
 		m_pPlayScene.m_pBuffGrid.Reposition();
+	}
+
+	private void RemoveDebuffIcon( int buffId )
+	{
+		// Removes only the first debuff icon whose data id matches, then repositions the grid so
+		// the remaining icons close the gap.
+		for( int j = 0; j < m_pDebuffGrid.transform.childCount; j++ )
+		{
+			if( m_pDebuffGrid.GetChild( j ).GetComponent<DebuffIcon>().m_pBuffData.m_iId == buffId )
+			{
+				DestroyImmediate( m_pDebuffGrid.GetChild( j ).gameObject );
+				break;
+			}
+		}
+
+		m_pDebuffGrid.Reposition();
 	}
 
 	public virtual void UnitUpdate()
